Merging a foreign price with its copy from disk can go wrong in three ways. A conflict on a later field throws after earlier disk values are already taken, leaving the entity half merged. The inventory id and currency id are merged separately, so the result can be a key that neither side holds. A value changed and then set back is reported as a conflict, although the comment says the disk value wins. A failed field comparison should leave the entity's fields untouched, a mixed key should raise the usual merge exception, and a restored value should accept the disk value.

Merge compares three fields with a copy read from disk: InventId, CurrencyId and LastPurPrice, in that order. For each one it takes the recorded original as the baseline, or the current value if nothing is recorded, and compares that with the disk value. When they differ it either throws a MergePropertyException or assigns the disk value through the property setter, and only then moves on to the next field.

That interleaving of deciding and assigning is the first problem. Suppose the entity holds InventId 10 with no recorded original, and CurrencyId 2 with original 1, while disk holds 11 and 3. The present lines set InventId to 11, then reach CurrencyId, see that 3 differs from both 1 and 2, and throw. The caller gets an exception and an entity keyed (11, 2). Before the call it was (10, 2), and on disk it is (11, 3), so the failed merge has produced a key that belongs to nobody.

The second problem needs no exception at all. Keep the same local entity, but let disk hold InventId 11 and CurrencyId 1. InventId has no recorded original, so 11 is taken. CurrencyId on disk still matches the baseline 1, so the local 2 stays. Merge finishes quietly with (11, 2). Field by field each decision is reasonable, but the two ids together identify the price, and a last purchase price filed under a combination neither side chose is worse than a reported conflict.

The third problem is a disagreement between the comment and the code. The comment says that original 5, local 5, disk 9 takes 9. The code tests gotVal and then whether the local value differs from disk, and 5 does differ from 9, so it throws. Whether an original remains recorded after a value is set back depends on the base tracking, which I still have to check. If it does remain, the user is told about a conflict over a field they have effectively left alone. I side with the comment, since it describes an ordinary three-way merge.

All three come from the same place, so I want one decision step that changes nothing, followed by one step that takes values. MustTakeDiskValue answers for a single field. If local and disk agree, there is nothing to take. Otherwise it fetches the baseline, falling back to the local value. If disk equals the baseline, only the local side has moved and the local value stays. If the local value also differs from the baseline, both sides have moved and it throws. What remains is a field changed only on disk, so it returns true.

With that order, gotVal is no longer part of the conflict test. When no original is recorded the baseline is the local value, so the local side can never look changed and the method cannot throw. When one is recorded, what counts is whether the local value actually differs from it. For LastPurPrice with original 5, local 5 and disk 9, the new lines return true and the price becomes 9. With original 5, local 7 and disk 9 they throw with 7 and 9, as the present lines do.

Merge calls this helper for all three fields before it assigns anything. In the first example InventId is marked to be taken, then CurrencyId throws with 2 and 3, the same field and values as today, but InventId is still 10. The order of the three comparisons is kept on purpose, so when several fields conflict the caller hears about the same first field as before, apart from restored values that no longer count as conflicts.

For the key I considered treating the two ids as one value with one baseline. That would be stricter than necessary. If the local side moves CurrencyId from 1 to 2 and disk holds InventId 11 and CurrencyId 2, today's result is simply the disk key, which is a perfectly good answer. A whole-key comparison would call it a conflict because both keys moved differently from the baseline. I only want to refuse results that are neither the local key nor the disk key.

So CheckMergedKey looks at the two decisions. If InventId is to come from disk and CurrencyId is kept while differing from disk, the result would be a mixture, and it throws naming CurrencyId. The mirror case names InventId. The field named is always the one with the local change that cannot be carried over, which is the useful one to show. For the second example that means an exception for CurrencyId with 2 and 1, and the entity still holds (10, 2). The check runs after the price comparison, so a price conflict that is reported today is not masked by the new key conflict.

Another way would be to keep the single pass and restore the earlier fields when a later one throws. I reject it because the assignments go through the setters, which call PrePropertySet and PostPropertySet. Undoing would raise another round of notifications and probably leave recorded originals behind for fields that nobody edited. Deciding first avoids having anything to undo. Writing to MyDHO directly would avoid the noise, but then a successful merge would no longer raise the notifications that the present comment explicitly promises, so the setters stay.

The recorded originals are looked up by field name, and those names are presumably the ones the setters pass to PrePropertySet. Today the same strings are typed separately in each setter and several times in Merge. A mismatch would be silent: the lookup would find no original, the local value would become the baseline, and a local edit would be overwritten from disk without complaint. Since the merge now rests on that lookup even more plainly, I give the three names private constants with the same text and use them on both sides. The setters otherwise behave as they do now.

There are limits to the guarantee. It covers the comparison of these three fields. PerformSpecialMerging still runs after the values are taken, and anything it throws arrives with the fields already merged, as today. A setter that throws halfway through the second step could also leave a partial result. I also pass boxed values to the MergePropertyException constructor, which already accepts this and null in those positions, so its parameters are probably plain objects; a build confirms it.

Callers should need no changes. Merge keeps its signature, and so do the properties. The inventory ledger code builds an empty InvtForeignPrice and sets CurrencyId through the setter, and the purchases code calls Load and reads LastPurPrice; neither depends on how conflicts are decided. Code that catches MergePropertyException will see it in one new situation, the mixed key, and no longer see it for a value that has been put back.

Tests should pin the state of the entity as well as the exception. I would check that a conflict on CurrencyId or LastPurPrice leaves InventId at its earlier value, that disk (11, 1) against local (10, 2) with currency original 1 throws naming CurrencyId, and that the mirror case names InventId. I would also check that a local currency change to 2 against disk (11, 2) still yields (11, 2), that a restored price accepts 9 from disk, and that a purely local price change survives.

@@ -3,7 +3,8 @@
  * InvtForeignPriceDHO and routing every persistent operation through the InvtForeignPriceDLO
  * singleton with the connection manager's global operation. Property setters bracket each DHO
  * write with PrePropertySet and PostPropertySet so the base entity can track changes, while Merge
- * reconciles these same fields against a copy read from disk. The static helpers share one error
+ * reconciles these same fields against a copy read from disk, keeping the two ids together as one
+ * key and taking nothing when the fields conflict. The static helpers share one error
  * rule: a DatabaseException is rethrown inside a transaction, otherwise it goes to
  * DomainExceptionHandler and the method returns its default result.
  */
@@ -23,6 +24,16 @@
 
 	public class InvtForeignPrice : SimplyEntity
 	{
+		#region field names
+
+		// The names under which the setters report their changes. Merge asks for the recorded
+		// original values by name, so both sides use these constants: under a name that does not
+		// match, no original would be found and a local change would be overwritten from disk.
+		private const string InventIdField = "InventId";
+		private const string CurrencyIdField = "CurrencyId";
+		private const string LastPurPriceField = "LastPurPrice";
+
+		#endregion // field names
 		#region constructors
 
 		public InvtForeignPrice()
@@ -82,14 +93,14 @@
 			{
 				if (InventId != value)
 				{
-					PrePropertySet("InventId", InventId, value);
+					PrePropertySet(InventIdField, InventId, value);
 					try
 					{
 						MyDHO.InventId = value;
 					}
 					finally
 					{
-						PostPropertySet("InventId", value);
+						PostPropertySet(InventIdField, value);
 					}
 				}
 			}
@@ -103,14 +114,14 @@
 			{
 				if (CurrencyId != value)
 				{
-					PrePropertySet("CurrencyId", CurrencyId, value);
+					PrePropertySet(CurrencyIdField, CurrencyId, value);
 					try
 					{
 						MyDHO.CurrencyId = value;
 					}
 					finally
 					{
-						PostPropertySet("CurrencyId", value);
+						PostPropertySet(CurrencyIdField, value);
 					}
 				}
 			}
@@ -126,14 +137,14 @@
 				// difference, however small, raises both notifications.
 				if (LastPurPrice != value)
 				{
-					PrePropertySet("LastPurPrice", LastPurPrice, value);
+					PrePropertySet(LastPurPriceField, LastPurPrice, value);
 					try
 					{
 						MyDHO.LastPurPrice = value;
 					}
 					finally
 					{
-						PostPropertySet("LastPurPrice", value);
+						PostPropertySet(LastPurPriceField, value);
 					}
 				}
 			}
@@ -208,6 +219,10 @@
 		/// <summary>
 		/// Only an InvtForeignPrice can be merged; null or any other type throws
 		/// MergePropertyException with the property name "none".
+		/// A field changed to different values here and on disk throws MergePropertyException with
+		/// the name of that field, and so does a merge that would combine one id from this entity
+		/// with the other id from disk into a key that neither side holds. In both cases the
+		/// fields of this entity are left as they were before the call.
 		/// </summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
@@ -215,39 +230,28 @@
 			if (fromDiskAsThisType == null)
 				throw new MergePropertyException("InvtForeignPrice", "none", this, null); 
 
-			object origVal;
-			// For each field, the baseline is the recorded original value, or the current value if
-			// none was recorded. If disk matches the baseline, the local value stays. If disk
-			// differs and an original was recorded, a local value that also differs from disk is a
-			// conflict and throws. Example: original 5, local 7, disk 9 throws; original 5, local
-			// 5, disk 9 takes 9; no original, local 5, disk 9 takes 9.
-			bool gotVal = GetOriginalFieldValue("InventId", out origVal);
-			if (!gotVal)
-				origVal = InventId;
-			if (!(object.Equals(origVal, fromDiskAsThisType.InventId)))
-			{
-				if (gotVal && !(object.Equals(InventId, fromDiskAsThisType.InventId)))
-					throw new MergePropertyException("InvtForeignPrice", "InventId", InventId, fromDiskAsThisType.InventId);
-				// Taking the disk value goes through the setter, so the merge itself raises the
-				// usual property notifications.
+			// Every field is decided before any is taken, so a conflict in a later field leaves the
+			// earlier ones as they were. The first conflict found is the one reported.
+			bool takeInventId = MustTakeDiskValue(InventIdField, InventId, fromDiskAsThisType.InventId);
+			bool takeCurrencyId = MustTakeDiskValue(CurrencyIdField, CurrencyId, fromDiskAsThisType.CurrencyId);
+			bool takeLastPurPrice = MustTakeDiskValue(LastPurPriceField, LastPurPrice, fromDiskAsThisType.LastPurPrice);
+
+			// Runs after the single fields, so a field changed on both sides is reported ahead of
+			// a key that merely does not fit together.
+			CheckMergedKey(fromDiskAsThisType, takeInventId, takeCurrencyId);
+
+			// Taking a disk value goes through the setter, so the merge itself raises the usual
+			// property notifications.
+			if (takeInventId)
+			{
 				InventId = fromDiskAsThisType.InventId;
 			}
-			gotVal = GetOriginalFieldValue("CurrencyId", out origVal);
-			if (!gotVal)
-				origVal = CurrencyId;
-			if (!(object.Equals(origVal, fromDiskAsThisType.CurrencyId)))
-			{
-				if (gotVal && !(object.Equals(CurrencyId, fromDiskAsThisType.CurrencyId)))
-					throw new MergePropertyException("InvtForeignPrice", "CurrencyId", CurrencyId, fromDiskAsThisType.CurrencyId);
+			if (takeCurrencyId)
+			{
 				CurrencyId = fromDiskAsThisType.CurrencyId;
 			}
-			gotVal = GetOriginalFieldValue("LastPurPrice", out origVal);
-			if (!gotVal)
-				origVal = LastPurPrice;
-			if (!(object.Equals(origVal, fromDiskAsThisType.LastPurPrice)))
-			{
-				if (gotVal && !(object.Equals(LastPurPrice, fromDiskAsThisType.LastPurPrice)))
-					throw new MergePropertyException("InvtForeignPrice", "LastPurPrice", LastPurPrice, fromDiskAsThisType.LastPurPrice);
+			if (takeLastPurPrice)
+			{
 				LastPurPrice = fromDiskAsThisType.LastPurPrice;
 			}
 
@@ -257,6 +261,54 @@
 
 		}
 		#endregion // virtual methods
+		#region merge helpers
+
+		/// <summary>
+		/// Decides for one field whether Merge has to take the disk value, without changing
+		/// anything. Throws MergePropertyException if the field was changed to different values
+		/// here and on disk.
+		/// </summary>
+		private bool MustTakeDiskValue(string fieldName, object localVal, object diskVal)
+		{
+			// Both sides agree, so there is nothing to take, whatever the original value was.
+			if (object.Equals(localVal, diskVal))
+				return false;
+
+			// The baseline is the recorded original value, or the current value if none was
+			// recorded. Example: original 5, local 7, disk 5 keeps 7; original 5, local 7, disk 9
+			// throws; original 5, local 5, disk 9 takes 9; no original, local 5, disk 9 takes 9.
+			object origVal;
+			if (!GetOriginalFieldValue(fieldName, out origVal))
+				origVal = localVal;
+
+			// Only the local side changed, so the local value stays.
+			if (object.Equals(origVal, diskVal))
+				return false;
+
+			// Disk changed. A local value that has also moved away from the baseline is a conflict;
+			// one that was changed and then set back is not.
+			if (!(object.Equals(origVal, localVal)))
+				throw new MergePropertyException("InvtForeignPrice", fieldName, localVal, diskVal);
+
+			return true;
+		}
+
+		/// <summary>
+		/// InventId and CurrencyId identify the price only together, so the merged key has to be
+		/// the local key or the disk key. Example: local (10, 2) changed from (10, 1), disk
+		/// (11, 1) would give (11, 2), which neither side holds, and throws for CurrencyId.
+		/// </summary>
+		private void CheckMergedKey(InvtForeignPrice fromDisk, bool takeInventId, bool takeCurrencyId)
+		{
+			// The id reported is the one whose local change cannot be carried over to the disk key.
+			// A kept id that equals the disk value is fine, as the result is then the disk key.
+			if (takeInventId && !takeCurrencyId && CurrencyId != fromDisk.CurrencyId)
+				throw new MergePropertyException("InvtForeignPrice", CurrencyIdField, CurrencyId, fromDisk.CurrencyId);
+			if (takeCurrencyId && !takeInventId && InventId != fromDisk.InventId)
+				throw new MergePropertyException("InvtForeignPrice", InventIdField, InventId, fromDisk.InventId);
+		}
+
+		#endregion // merge helpers
 
 		
 		protected override Entity NewBasedOnCurrent()
